A class handed to a segmenter has to stay valid until training is done, because regions added to it later are meant to count. Today the segmenter does nothing to keep that class alive. If the caller drops its own reference after adding, training can read freed native memory. Added classes should stay usable for as long as the segmenter relies on them, including in copies.

AddClass takes the native pointer out of theClass, passes it to Segmenter_AddClass and returns. The summary above it says the segmenter keeps the class itself, and on the native side that is so: what it holds is the pointer. On the managed side nothing is held. Once the caller's last use of theClass is past, the garbage collector may reclaim the wrapper. Class most likely has a finalizer that frees its native block, as wrappers of this kind usually do, though that still has to be checked. The native segmenter would then be left with a dangling pointer.

The ordinary calling pattern is exposed to this. The classifier tests add dark and bright, compute features for image 0, and then train. In optimised code neither local counts as live after its AddClass call unless it is used again. Under the present lines, two added classes leave zero managed references in the segmenter, so a collection before Train can finalize both. With the new lines the segmenter holds two references, and both wrappers survive the same collection. The failure depends on timing, so it would show up as an occasional crash or as odd labels, which are hard to trace back to this spot.

I want the segmenter to own a list of the classes it was given. A GC.KeepAlive inside AddClass would cover only that one call, while the pointer is needed long after it returns. Asking callers to hold their classes would contradict the promise in the summary. Copying the class natively would break the rule that regions added later are trained on too. A list keeps the pointer semantics exactly as they are and only extends the lifetime. The class is recorded after the native call, so one that the native side rejects is not retained, and theClass stays reachable during the call because it is used afterwards.

The list has to follow the native state wherever that state changes. ClearClasses empties it after the native clear, so if that clear throws, the references remain. SetObjectData replaces the native segmenter, so the old references go once the previous one has been released. The copy constructor takes over the source's references, because the native clone may well carry the same class pointers; if it turns out to copy them deeply, the extra references are harmless. The field initializer runs before any constructor body, so restoring from bytes during construction finds an empty list and not null.

Callers will notice one thing: an added class now stays in memory until it is cleared, the state is replaced, or the segmenter itself is collected. Disposing a class explicitly while it is still in use remains the caller's mistake. A test should add a class from a separate non-inlined method, keep only a WeakReference, force a collection and wait for finalizers, then assert that the target is alive. The same check should hold for a copy after its source is dropped, and after ClearClasses the target should become collectable.

@@ -6,12 +6,19 @@
  * of native image handles through NativeOf.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DRAREMEX.PixelClassifierWrapper
 {
     public unsafe partial class Segmenter
     {
+        /// <summary>
+        /// The classes whose native pointers the native segmenter holds. Referencing them here keeps
+        /// the garbage collector from finalizing them while those pointers are still in use.
+        /// </summary>
+        private readonly List<Class> keptClasses = new List<Class>();
+
         public Segmenter()
         {
             wrappedData = DRAREMEX.PixelClassifierToolCLI.Utility.NewSegmenter();
@@ -25,6 +32,8 @@
         public Segmenter(Segmenter source, bool copyFeatureData)
         {
             wrappedData = DRAREMEX.PixelClassifierToolCLI.Utility.CloneSegmenter(source.wrappedData, copyFeatureData);
+            // The clone may refer to the same native classes, so it keeps them alive as well.
+            keptClasses.AddRange(source.keptClasses);
             isDisposed = false;
         }
 
@@ -53,6 +62,8 @@
             DRAREMEX.PixelClassifier.Segmenter* loaded = DRAREMEX.PixelClassifierToolCLI.Utility.Segmenter_Deserialize(serializedData);
             InternalReleaseUnmanagedMemory();
             wrappedData = loaded;
+            // Only the released segmenter pointed to the classes added so far.
+            keptClasses.Clear();
             isDisposed = false;
         }
 
@@ -105,16 +116,23 @@
         {
             Check();
             DRAREMEX.PixelClassifierToolCLI.Utility.Segmenter_ClearClasses(wrappedData);
-        }
-
-        /// <summary>The segmenter keeps the class itself, so regions added to it later are trained on too.</summary>
+            keptClasses.Clear();
+        }
+
+        /// <summary>
+        /// The segmenter keeps the class itself, so regions added to it later are trained on too.
+        /// The caller need not hold on to the class: it stays referenced until the classes are
+        /// cleared or the segmenter's state is replaced.
+        /// </summary>
         public void AddClass(Class theClass)
         {
             Check();
             if (theClass == null || theClass.Native == IntPtr.Zero)
                 throw new ArgumentNullException("Class is null");
-            // The native segmenter receives the class pointer itself.
+            // The native segmenter receives the class pointer itself, so the managed owner of that
+            // pointer has to live on after this call.
             DRAREMEX.PixelClassifierToolCLI.Utility.Segmenter_AddClass(wrappedData, (DRAREMEX.PixelClassifier.Class*)theClass.Native.ToPointer());
+            keptClasses.Add(theClass);
         }
 
         /// <summary>
